The combination window tests cover only one anagram search, the sort command and a single double-click on the result list. Nothing checks that running the search a second time in the same window replaces the list rather than adding to it. Nothing checks that a plain selection leaves the word detail panel hidden, or that double-clicking a second word shows that word's definition. Each new detail-panel case would also have to repeat the reflection that raises the double-click events. These behaviours are what a user relies on, so they should be covered.

The file opens a combination window, applies the "Anagrams" trigger, types a rack into txtSearch and clicks btnSearch. It then reads back the HookSet words in lstResults. The three facts check the anagram list for AELST, the sort-by-last-letter popup command, and the detail panel after one double-click followed by a move to another word.

All of this happens inside SearchAnagrams, which loads the database, builds the window and runs the search in one go. A test cannot type a second rack into a window that is already open without repeating the Controls["txtSearch"] and btnSearch lines. That is the reason nobody checks what a second search does to a list that already holds results. A window that appended results, or kept stale ones, would pass every current test, because each test searches exactly once.

The detail-panel test builds the double-click by hand, following Mono's order: set SelectedIndex, call the protected OnDoubleClick on Control through reflection, then call the protected OnSelectedIndexChanged on ListBox. That sequence lives inline in one test. Any further case about the panel would copy two long reflection lines and the comment that explains them. Because of that cost, the existing test asserts only half the story. It shows the panel staying up after a double-click on STALE and hiding when index 3 is selected. It does not show that a plain selection never opens the panel. It also does not show that double-clicking a different word refreshes lblDefinition rather than leaving STALE's text in place.

I split the two concerns into small helpers. A Search(frmCombo, string) helper does the typing and the click, and SearchAnagrams calls it after showing the window and applying the trigger. The comment about Controls[...] only seeing top-level controls moves with those lines, since it explains them. A DoubleClick(ListBox, int) helper does the selection, the double-click and the repeated selection. Its summary records the Mono order, and the comment about protected members stays beside the reflection calls. The existing detail test then calls DoubleClick(list, 2) and keeps all of its assertions: panel visible, definition starting with STALE, panel hidden after SelectedIndex = 3. Nothing is loosened.

I also considered a general helper that raises any protected event by name. Only these two events are ever raised, and both always come in this order, so a named double-click helper reads better and keeps the Mono explanation in one place. Opening a fresh window for a second search would not test anything, because the interesting case is reuse of the same window. So Search has to be separate from SearchAnagrams.

The new tests follow from there. The first searches AELST, then calls Search(combo, "AELST") again in the same window. It expects exactly LEAST, SLATE, STALE, STEAL, TALES, TEALS. Today nothing in the file would catch a twelve-item list with every word twice. With the new check, any duplication fails the Assert.Equal. I reuse the same rack on purpose. The expected six words are already pinned by the first fact, so the test depends on no other part of the lexicon. A rack with no anagrams might also raise a message box in the window, and that would block a headless test.

The second new test selects index 2 without a double-click and asserts that pnlDetail is not visible. This matches the existing behaviour, where selecting index 3 hides the panel, and pins down that a selection alone never opens it. The third test double-clicks index 2 and then index 3. The list is LEAST, SLATE, STALE, STEAL, so index 3 is STEAL. Under the Mono order, the selection of 3 hides the panel, the double-click shows it, and the repeated selection leaves it up. The test asserts the panel is visible and that lblDefinition starts with "STEAL", not "STALE". That catches a panel that is shown again but not refilled.

One edge case is the repeated OnSelectedIndexChanged inside DoubleClick when the index is already selected. The existing test already depends on that call not hiding the panel, so the helper only reproduces what is known to pass. Another is that Visible on a shown form reports false for a hidden child. The new hidden-panel assertion relies on that in the same way the existing assertion after SelectedIndex = 3 does.

Last, the header comment lists what the tests cover. It currently names the anagram list, the sort command and the detail panel, so I add the repeated search to keep it true. The sort test and the first fact keep their bodies; they gain the Search helper only through SearchAnagrams.

@@ -1,7 +1,8 @@
 /*
  * Checks a combination window on its own, without a main window, after it has been started by the
- * Anagrams trigger the way the search menus start one. The tests cover the anagrams it lists, the
- * sort-by-last-letter command and when its word detail panel shows.
+ * Anagrams trigger the way the search menus start one. The tests cover the anagrams it lists, what
+ * a repeated search leaves in the list, the sort-by-last-letter command and when its word detail
+ * panel shows and which word it describes.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,20 @@
             combo.Show();
             // The trigger sets the window up for anagram searching before the rack is typed.
             MDIUtils.SetTrigger("Anagrams", combo);
+            Search(combo, rack);
+            return combo;
+        }
+
+        /// <summary>
+        /// Types a rack into an open combination window and presses Search, so a test can search
+        /// again in the same window.
+        /// </summary>
+        static void Search(frmCombo combo, string rack)
+        {
             // Controls[...] looks only at the form's top-level controls, unlike TestDb.Find, which
             // also searches nested ones.
             combo.Controls["txtSearch"].Text = rack;
             ((Button)combo.Controls["btnSearch"]).PerformClick();
-            return combo;
         }
 
         static string[] Shown(Form form)
@@ -42,11 +52,36 @@
             return ((ListBox)form.Controls["lstResults"]).Items.Cast<HookSet>().Select(h => h.Word).ToArray();
         }
 
+        /// <summary>
+        /// Double-clicks an item of a list in Mono's order for a double-click: the selection, the
+        /// double-click, the same selection again.
+        /// </summary>
+        static void DoubleClick(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            // OnDoubleClick and OnSelectedIndexChanged are protected, so reflection raises
+            // them directly.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
+            typeof(ListBox).GetMethod("OnSelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void AnagramsTriggerAndARackListTheAnagrams()
         {
             using (frmCombo combo = SearchAnagrams("AELST"))
                 Assert.Equal(new[] { "LEAST", "SLATE", "STALE", "STEAL", "TALES", "TEALS" }, Shown(combo));
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheEarlierResults()
+        {
+            using (frmCombo combo = SearchAnagrams("AELST"))
+            {
+                Search(combo, "AELST");
+                // A second search in the same window lists each anagram once rather than adding
+                // to the first list.
+                Assert.Equal(new[] { "LEAST", "SLATE", "STALE", "STEAL", "TALES", "TEALS" }, Shown(combo));
+            }
         }
 
         [Fact]
@@ -67,12 +102,7 @@
             using (frmCombo combo = SearchAnagrams("AELST"))
             {
                 ListBox list = (ListBox)combo.Controls["lstResults"];
-                // Mono's order for a double-click: the selection, the double-click, the same selection again.
-                list.SelectedIndex = 2;
-                // OnDoubleClick and OnSelectedIndexChanged are protected, so reflection raises
-                // them directly.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
-                typeof(ListBox).GetMethod("OnSelectedIndexChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
+                DoubleClick(list, 2);
                 Assert.True(combo.Controls["pnlDetail"].Visible);
                 // Index 2 of the anagram list is STALE, so the panel shows its definition.
                 Assert.StartsWith("STALE", combo.Controls["pnlDetail"].Controls["lblDefinition"].Text);
@@ -80,5 +110,29 @@
                 Assert.False(combo.Controls["pnlDetail"].Visible);
             }
         }
+
+        [Fact]
+        public void SelectingAWordWithoutADoubleClickLeavesTheDetailPanelHidden()
+        {
+            using (frmCombo combo = SearchAnagrams("AELST"))
+            {
+                ((ListBox)combo.Controls["lstResults"]).SelectedIndex = 2;
+                Assert.False(combo.Controls["pnlDetail"].Visible);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingAnotherWordShowsItsDefinition()
+        {
+            using (frmCombo combo = SearchAnagrams("AELST"))
+            {
+                ListBox list = (ListBox)combo.Controls["lstResults"];
+                DoubleClick(list, 2);
+                DoubleClick(list, 3);
+                // Index 3 is STEAL, so the panel now describes it instead of STALE.
+                Assert.True(combo.Controls["pnlDetail"].Visible);
+                Assert.StartsWith("STEAL", combo.Controls["pnlDetail"].Controls["lblDefinition"].Text);
+            }
+        }
     }
 }
